The edit-profiles command on the profile enable group is always offered, even when the device's profile cache lacks what the dialog needs. With too few profiles it only logs an error. With four or more profiles but one of keys 1 to 3 missing, it throws. If one of those profiles disappears while the window is open, the answers are half written before it throws.

The command should be available only while the cache holds at least four profiles including keys 1 to 3, following later cache changes. Dialog answers should be applied completely, or discarded with a logged error.

The command behind EditProfilesDialog is created from ShowEditProfilesDialog with no condition attached, so apart from the time it is already running, anything bound to it sees it as available. What the dialog really needs is only discovered inside the method, after the user has asked for it. The first thing there is a check that the cache holds at least four entries, and when that fails the method writes "Edit Profiles cant be run with less than 4 profiles" to the log and returns. From the user's side, nothing happens at all.

That check also asks the wrong question. It counts entries, while the lines that build the dialog arguments look up three particular keys, 1, 2 and 3, and take Value from each lookup straight away. A count of four says nothing about which keys are present. The lookup returns an optional, and reading Value on an empty one throws an InvalidOperationException.

Take a cache holding keys 0, 2, 3 and 4. Under the present lines the count is 4, the comparison with 4 is false, and the method carries on to Lookup(1).Value, which throws before any window is shown. With the new lines the same cache leaves the command unavailable, and if someone executes it directly anyway, the method finds no entry for key 1, logs an error and returns.

The second weakness sits after the window closes. The present code assigns the group address first, then looks up each profile again and sets its flag one after the other, and only then sets RestoreProfileIndex. The handler awaits the window, so the cache can change in the meantime. Suppose keys 0 to 3 are present when the window opens, key 2 is removed while it is open, and the answer has Profile2Enabled true, Profile3Enabled true and Profile4Enabled false. Today the group address changes, key 1 is enabled, and the lookup for key 2 throws. Key 3 and the restore index keep their old values, so the device is left with a mixture nobody chose.

I want both problems handled by the same idea: the three profiles are either all there or the operation does not go ahead. A small private method, FindEditableProfiles, does the three lookups and returns them as a named tuple, or null when any is missing. The handler calls it once before building the arguments and once more before writing anything back. In the example above the second call returns null, an error is logged, and the group address, the flags and the restore index all stay as they were.

I look the profiles up again after the window closes instead of holding on to the ones found at the start. Keeping the first set would avoid the second check, but if an entry had been replaced under the same key during the wait, the answers would go to an object the cache no longer holds and neither list would reflect them. The present code already does its lookups after the await, and I keep that property.

For availability, the constructor already has what I need. The shared wiseInteronProfileCache stream feeds the two lists, and DynamicData's QueryWhenChanged gives a view of the whole cache after each change set. From that I derive a boolean that requires four entries and the three keys, and pass it to CreateFromTask as the can-execute observable. Reading the cache once in the constructor would be simpler, but it would freeze the answer, and a device may well fill its cache after building this object. With the stream, a cache that goes from keys 0 to 2 to keys 0 to 3 turns the command from unavailable to available by itself.

Reusing the shared stream means that property refreshes also reach this query. A change of IsEnabled on a profile makes it evaluate again, but the result depends only on the count and the keys, so it comes out the same and DistinctUntilChanged swallows it. The cost is three lookups per change, which does not justify a separate connection to the cache. The RefCount comment speaks of two pipelines, so it has to mention the third consumer, as does the description at the top of the file.

An empty cache needs no special handling. Before the query has produced anything, a ReactiveCommand given a can-execute observable reports that it cannot run, which is the right answer when no profiles have arrived. The command is already disposed with _modelDisposable, and disposing it releases its subscription to the observable, so nothing else needs registering for cleanup.

I keep the checks inside the method even though the command is now gated. ReactiveCommand leaves it to the caller to respect availability, so calling Execute directly still runs the method, and the cache can change between the last notification and the call. The count check keeps its position and its message. The case of a missing key gets its own text, because saying there are fewer than four profiles would be untrue for keys 0, 2, 3 and 4.

I also keep the minimum of four next to the key requirement and do not replace it. A cache with only keys 1, 2 and 3 is refused today, and relaxing that is a separate decision. Likewise I do not insist on key 0, because a cache with keys 1 to 4 gets as far as the dialog today and should continue to. The numbers become named constants, so that the query, the guard and the lookups cannot drift apart.

The restore index is something I deliberately leave alone. The dialog could in principle return an index for a profile it has just disabled, and it is tempting to correct that here. But BaseNccKeyInputDevice loads RestoreProfileIndex from the ProfileEnableGroupRestoreLevel attribute and writes it back there, so altering the value would change saved device data. When the profiles are all present, the answers are assigned in the same order as now, including the ProfileList notification before the restore index.

Threading deserves a word, since availability changes will be raised on whichever thread modifies the cache. I do not add ObserveOn for the command alone, because a delayed availability next to immediately updated lists would be harder to reason about. If the cache is ever filled off the UI thread, that probably has to be settled for the whole shared stream; whether it happens still has to be checked.

Tests should cover availability first: false for an empty cache, false for keys 0 to 2, true once key 3 arrives, false again when key 1 is removed, and false for keys 0, 2, 3 and 4. Executing directly in that last state should complete without throwing and without asking for a window. Two more should register a handler for the secondary window: one that removes key 2 before answering, after which the group address, the remaining flags and the restore index must be unchanged, and one that simply answers, after which all of them must match the answer.

@@ -1,11 +1,13 @@
 /*
  * Exposes a device's key input profiles to the property editor as two sorted, bound lists and a
  * command that edits profile enablement in a secondary window. The constructor shares one
- * connection to the supplied profile cache between both lists, so a property change on a cached
- * profile flows into each of them. The command reads the enabled flags of cache keys 1 to 3 and
- * the restore index, then writes the dialog's answers back into those same cache entries, which
- * the pipelines pick up. Only after that does it ask the parent device to update its profile
- * names.
+ * connection to the supplied profile cache between both lists and the command's availability, so
+ * a property change on a cached profile flows into each list, and the command is offered only
+ * while the cache holds the profiles the dialog needs. The command reads the enabled flags of
+ * cache keys 1 to 3 and the restore index, then writes the dialog's answers back into the entries
+ * the cache holds under those keys when the window closes, which the pipelines pick up. If one of
+ * them is gone by then, nothing is written. Only after a complete write does it ask the parent
+ * device to update its profile names.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -27,6 +29,13 @@
     {
         private readonly SourceCache<NccKeyInputProfile, int> _profileCache;
         private readonly BaseNccKeyInputDevice _parentDevice;
+
+        // The dialog switches the profiles under these three cache keys. Profile 0 has no switch
+        // but counts towards the minimum.
+        private const int MinimumProfileCount = 4;
+        private const int SecondProfileKey = 1;
+        private const int ThirdProfileKey = 2;
+        private const int FourthProfileKey = 3;
 
         private readonly ReadOnlyObservableCollection<NccKeyInputProfile> _profileCollection;
         public override ReadOnlyObservableCollection<NccKeyInputProfile> ProfileList => _profileCollection;
@@ -57,8 +66,8 @@
             _parentDevice = parentDevice;
 
             // AutoRefresh turns property changes on cached profiles into refresh notifications,
-            // and RefCount lets the two pipelines below share a single upstream connection instead
-            // of each connecting to the cache.
+            // and RefCount lets the two list pipelines and the command's availability below share a
+            // single upstream connection instead of each connecting to the cache.
             var wiseInteronProfileCache = _profileCache.Connect().AutoRefresh().RefCount();
 
             // transformOnRefresh rebuilds the wrapped profile whenever a refresh arrives, so
@@ -85,18 +94,51 @@
                 .Subscribe()
                 .DisposeWith(_modelDisposable);
 
-            _editProfilesDialog = ReactiveCommand.CreateFromTask(ShowEditProfilesDialog).DisposeWith(_modelDisposable);
+            // The command is available only while the cache holds every profile the dialog needs.
+            // QueryWhenChanged looks at the whole cache after each change, so profiles that arrive
+            // or go after construction are taken into account.
+            var canEditProfiles = wiseInteronProfileCache
+                .QueryWhenChanged(query => query.Count >= MinimumProfileCount
+                    && query.Lookup(SecondProfileKey).HasValue
+                    && query.Lookup(ThirdProfileKey).HasValue
+                    && query.Lookup(FourthProfileKey).HasValue)
+                .DistinctUntilChanged();
+
+            _editProfilesDialog = ReactiveCommand
+                .CreateFromTask(ShowEditProfilesDialog, canEditProfiles)
+                .DisposeWith(_modelDisposable);
 
             Log.Trace($"Exited {nameof(ObservableNccKeyInputUnitProfileEnableGroupVM)}");
         }
 
+        // Returns the cached profiles the dialog can switch, or null unless all three are present.
+        private (NccKeyInputProfile Second, NccKeyInputProfile Third, NccKeyInputProfile Fourth)? FindEditableProfiles()
+        {
+            var second = _profileCache.Lookup(SecondProfileKey);
+            var third = _profileCache.Lookup(ThirdProfileKey);
+            var fourth = _profileCache.Lookup(FourthProfileKey);
+
+            if (!second.HasValue || !third.HasValue || !fourth.HasValue)
+            {
+                return null;
+            }
+
+            return (second.Value, third.Value, fourth.Value);
+        }
+
         private async Task ShowEditProfilesDialog()
         {
-            // The dialog reads entries for keys 1 to 3, so with fewer than four profiles this logs
-            // an error and does nothing.
-            if (_profileCache.Count < 4)
+            // The command is unavailable in the two cases below, but Execute does not enforce that,
+            // so a direct call logs an error and does nothing.
+            if (_profileCache.Count < MinimumProfileCount)
             {
                 Log.Error("Edit Profiles cant be run with less than 4 profiles");
+                return;
+            }
+
+            if (FindEditableProfiles() is not { } profiles)
+            {
+                Log.Error("Edit Profiles cant be run without profiles 1 to 3");
                 return;
             }
 
@@ -105,9 +147,9 @@
             NccKeyInputEditProfilesDialogArgs dataContext = new NccKeyInputEditProfilesDialogArgs(
             ProfileEnableGroup.NetworkAddress,
             ProfileEnableGroup.SelectedGroupAddress,
-            _profileCache.Lookup(1).Value.IsEnabled,
-            _profileCache.Lookup(2).Value.IsEnabled,
-            _profileCache.Lookup(3).Value.IsEnabled,
+            profiles.Second.IsEnabled,
+            profiles.Third.IsEnabled,
+            profiles.Fourth.IsEnabled,
             RestoreProfileIndex);
 
             var args = new SecondaryWindowArgs(SecondaryWindow.EditNccKeyInputUnitProfiles, dataContext);
@@ -118,10 +160,18 @@
             // the restore index unchanged.
             if (result is NccKeyInputEditProfilesDialogArgs dialogArgsResult)
             {
+                // The cache may have changed while the window was open, so the profiles are looked
+                // up again before anything is written: the answers go in completely or not at all.
+                if (FindEditableProfiles() is not { } currentProfiles)
+                {
+                    Log.Error("Edit Profiles result discarded, profiles 1 to 3 are no longer all present");
+                    return;
+                }
+
                 ProfileEnableGroup.SelectedGroupAddress = dialogArgsResult.ProfileGroupAddress;
-                _profileCache.Lookup(1).Value.IsEnabled = dialogArgsResult.Profile2Enabled;
-                _profileCache.Lookup(2).Value.IsEnabled = dialogArgsResult.Profile3Enabled;
-                _profileCache.Lookup(3).Value.IsEnabled = dialogArgsResult.Profile4Enabled;
+                currentProfiles.Second.IsEnabled = dialogArgsResult.Profile2Enabled;
+                currentProfiles.Third.IsEnabled = dialogArgsResult.Profile3Enabled;
+                currentProfiles.Fourth.IsEnabled = dialogArgsResult.Profile4Enabled;
                 this.RaisePropertyChanged(nameof(ProfileList));//Used to force reevaluate the profile list after update
                 RestoreProfileIndex = dialogArgsResult.RestoreProfileValue;
                 // Profile names on the parent are updated only after the enabled flags and the
